Monthly usage statistics can be saved for a corporate group, but nothing in the customer code reads them back. `CustomerStats` has a select query and a reader mapping. `DisplayPeriod` even knows how to label an "All Time" period. Yet no code returns the stored rows or produces such a period.

Screens and reports need two things:
- a group's stored stats, in a stable order
- one all-time figure per property name

The all-time figures must not double-count. They must also treat the concurrent-user peak as a peak, not a sum. It should also be possible to ask a customer directly for its group's stats.

`SaveStats` takes an XML document and turns every Stat node into a `CustomerStats` object. `InsertUpdate` then writes each one with a delete-then-insert batch keyed on corporate group, month, year and property name. `CustomerStats` implements `ILoader`: it has a `SetProperties` that maps every column `InsertUpdate` writes, and a `SelectQuery` of plain `SELECT * FROM CustomerStats`. So the reading half of the mapping is in place. No method in the class offers a way to fetch the rows, though, and `DisplayPeriod` has an "All Time" branch for Year and Month both 0 that no code path builds deliberately. The stats go in and have no way back out.

The obvious model for reading is `GetCorporateList` on `Customer`. It calls `connection.GetList<Customer>` with a WHERE clause on `CorporateGroup` and a parameter dictionary. `CustomerStats` satisfies the same shape: it is an `ILoader` with a public parameterless constructor and a `SelectQuery`. I give it a static `GetGroupStats` that does the same thing with "WHERE CustomerStats.CorporateGroup = @CorporateGroup". The value is bound as a parameter exactly like the existing getter, not pasted into the SQL.

Ordering matters for anything that displays the list. I am not putting an ORDER BY into the filter string, because that string is probably appended after the `SelectQuery` by the framework. Whether trailing clauses survive there still has to be checked. Instead I sort the loaded list in memory with a private comparison: property name case-insensitively, then Year, then Month, oldest first. This also makes All Time rows (0/0) sort ahead of the monthly rows of the same property.

The second need is the all-time view. I add a static `SummarizeAllTime` that takes a list of rows and returns one row per property name with Year and Month 0, so `DisplayPeriod` already labels it "All Time".

The counters divide into two kinds. LoginAttempts, LoginSuccesses, LoginFails, KickCounter, ActiveDirectoryLogins and TotalConcurrentUsers are volumes, and summing them over months is meaningful. MaxConcurrentUsers is a peak per month, so adding peaks would produce a number of users that never existed at once. The summary keeps the highest monthly value instead.

The dates are handled similarly:
- LastAccess and CreationDate take the latest value.
- FirstAccess takes the earliest value, ignoring `DateTime.MinValue`.

I ignore MinValue because an unset date probably arrives as MinValue, both from `XmlHelper.NodeDate` on a missing node and from `ReadDateTime` on an empty column. Without that rule, one incomplete month would drag the earliest access back to year 1.

`CustomerGuid` needs a rule too. The class comment already says the key of a row is group, period and property, and that `CustomerGuid` is stored but not part of it. Rows for one group can therefore carry different customer guids. I keep the guid of the first folded row and replace it with `Guid.Empty` as soon as a row with a different guid is folded in. The summary then never claims a single customer it does not have.

There is a subtle edge case in `SaveStats`. `NodeInt` falls back to 0 for a missing Month or Year, so a Stat node without them is stored as a row whose period is already 0/0, i.e. already "All Time". If the summary simply folded every row, that stored total would be added on top of the monthly rows and counted twice.

I also considered dropping stored 0/0 rows from the fold. That would make a property that was only ever sent without a period vanish from the summary entirely. So the rule is different: when a property has a stored All Time row, that row is returned as it is and the monthly rows of that property are not added to it. This needs a first pass over the input to find stored All Time rows per property, and a second pass that folds everything else. The result is sorted with the same comparison, so it comes out ordered by property name.

The summary is meant for the rows of one corporate group, which is what `GetGroupStats` returns. `InsertUpdate` deletes by group, period and property before inserting, so within one group there is at most one stored 0/0 row per property. If a caller mixes groups in the list, the last stored All Time row for a property wins. The summary's `CorporateGroup` comes from the first row. I note the one-group expectation in the doc comment rather than adding checks for it.

A null `PropertyName` is treated as an empty string for grouping, so such rows are summarised together under "" instead of throwing on a dictionary key.

On `Customer` I add an instance `GetStats` that forwards to `GetGroupStats` with its own `CorporateGroup`. Stats are saved per group, so a customer with an empty or whitespace-only group has no meaningful stats key, and the method returns an empty list without touching the database. This mirrors the existing check elsewhere in the program: a trimmed, non-empty `CorporateGroup` is required before the group is used as a parameter. `GetCorporateList` and everything `Customer` already exposes keep their behaviour.

A worked example, with two stored rows for group "North" and property "Main":
- 2023 month 1: LoginAttempts 40, MaxConcurrentUsers 7, TotalConcurrentUsers 100.
- 2023 month 2: LoginAttempts 25, MaxConcurrentUsers 9, TotalConcurrentUsers 80.

Today there is no method to retrieve them at all. With the new lines, `GetGroupStats` returns them in the order January, February. `SummarizeAllTime` returns one row with Year 0, Month 0, LoginAttempts 65, MaxConcurrentUsers 9 and TotalConcurrentUsers 180, and `DisplayPeriod` gives "All Time".

Now suppose a third row for "Main" exists with Year 0 and Month 0 and LoginAttempts 500, because the XML omitted the period. The summary then returns exactly that stored row with 500, not 565.

A test should cover each rule:
- the sort order across property name, year and month, including case differences in property names
- the sum versus maximum rule for the counters
- the FirstAccess rule when one row has `DateTime.MinValue`
- the guid collapsing to `Guid.Empty` when two customers share a group
- the stored All Time row taking precedence over monthly rows
- an empty input list giving an empty result
- `Customer.GetStats` returning an empty list for a group of "   " without querying

Finally, the comments need updating so they stay true:
- the header comment now says stats can be read back and folded
- the `CustomerStats` summary mentions reading back
- the `DisplayPeriod` comment ties the 0/0 pair to the summary rows
- the `SaveStats` comment notes that a Stat without Month and Year is stored as an All Time row

Nothing in the stored format, the insert batch or the existing getters changes.

@@ -4,7 +4,8 @@
  * save, BeforeSave assigns a CustomerId, then SetParameters binds the fields for InsertQuery or
  * UpdateQuery. CanDelete refuses removal while Licenses or FRLicenses rows still point at the
  * customer's guid. SaveStats builds one CustomerStats per Stat node, and InsertUpdate replaces the
- * matching row by deleting it and then inserting the new one.
+ * matching row by deleting it and then inserting the new one. Stored stats are read back per
+ * corporate group, and can be folded into one All Time row per property name.
  */
 using System;
 using System.Collections.Generic;
@@ -305,6 +306,20 @@
         return connection.GetList<Customer>(trans, "WHERE Customers.CorporateGroup = @CorporateGroup", parameters);
     }
 
+    /// <summary>
+    /// Returns the stored usage statistics of this customer's corporate group, ordered by property
+    /// name and then by period. Stats are saved per corporate group, so a customer whose
+    /// CorporateGroup is empty or only spaces gets an empty list without a query.
+    /// </summary>
+    public List<CustomerStats> GetStats(DbConnection connection, DbTransaction trans)
+    {
+        if (string.IsNullOrEmpty(CorporateGroup) || CorporateGroup.Trim().Length == 0)
+        {
+            return new List<CustomerStats>();
+        }
+        return CustomerStats.GetGroupStats(connection, trans, CorporateGroup);
+    }
+
 
 
     #endregion
@@ -318,6 +333,7 @@
 /// <summary>
 /// Holds usage counters for one property in one period. InsertUpdate treats corporate group, month,
 /// year and property name as the key of a row; CustomerGuid is stored but is not part of that key.
+/// GetGroupStats reads the rows of a group back, and SummarizeAllTime folds them per property name.
 /// </summary>
 public class CustomerStats : ILoader
 {
@@ -356,7 +372,8 @@
     }
 
     /// <summary>
-    /// Year and Month both 0 mean "All Time". Any other pair is formatted from the first day of
+    /// Year and Month both 0 mean "All Time", which is the period of every row that
+    /// SummarizeAllTime returns. Any other pair is formatted from the first day of
     /// that month. An invalid pair, such as month 13 or month 0 with a nonzero year, makes the
     /// DateTime constructor throw and returns "Unknown".
     /// </summary>
@@ -382,7 +399,7 @@
     {
         // "//Stat" matches Stat elements at any depth. Each one is saved at once, inside the
         // caller's transaction. Numeric children that are absent fall back to the 0 passed as the
-        // default.
+        // default, so a Stat without Month and Year is stored as an All Time row.
         foreach (System.Xml.XmlNode node in requestDoc.SelectNodes(@"//Stat"))
         {
             CustomerStats stat = new CustomerStats();
@@ -454,6 +471,120 @@
         connection.ExecuteNonQuery(trans, sql, parameters);
     }
 
+    #region Getters
+
+    /// <summary>
+    /// Returns every stats row stored for a corporate group, ordered by property name and then by
+    /// year and month, oldest first.
+    /// </summary>
+    public static List<CustomerStats> GetGroupStats(DbConnection connection, DbTransaction trans, string corporateGroup)
+    {
+        var parameters = new Dictionary<string, object>();
+        parameters.Add("CorporateGroup", corporateGroup);
+
+        List<CustomerStats> list = connection.GetList<CustomerStats>(trans, "WHERE CustomerStats.CorporateGroup = @CorporateGroup", parameters);
+        list.Sort(CompareByPropertyAndPeriod);
+        return list;
+    }
+
+    /// <summary>
+    /// Folds the rows of one corporate group into one All Time row (Year and Month both 0) per
+    /// property name, ordered by property name. Counters are summed, except MaxConcurrentUsers,
+    /// which keeps the highest monthly peak. FirstAccess is the earliest value that is not
+    /// DateTime.MinValue; LastAccess and CreationDate are the latest. CustomerGuid is kept only
+    /// when every folded row has the same guid, and is Guid.Empty otherwise. A row already stored
+    /// as All Time is returned as it is for its property, and the monthly rows of that property
+    /// are not added to it, since that would count them twice.
+    /// </summary>
+    public static List<CustomerStats> SummarizeAllTime(List<CustomerStats> stats)
+    {
+        var storedAllTime = new Dictionary<string, CustomerStats>();
+        foreach (CustomerStats stat in stats)
+        {
+            if (stat.Year == 0 && stat.Month == 0)
+            {
+                storedAllTime[stat.PropertyName ?? ""] = stat;
+            }
+        }
+
+        var totals = new Dictionary<string, CustomerStats>();
+        var result = new List<CustomerStats>();
+        foreach (CustomerStats stat in stats)
+        {
+            string key = stat.PropertyName ?? "";
+            CustomerStats total;
+            if (!totals.TryGetValue(key, out total))
+            {
+                if (!storedAllTime.TryGetValue(key, out total))
+                {
+                    total = new CustomerStats();
+                    total.CustomerGuid = stat.CustomerGuid;
+                    total.CorporateGroup = stat.CorporateGroup;
+                    total.PropertyName = key;
+                    total.Month = 0;
+                    total.Year = 0;
+                    total.FirstAccess = DateTime.MinValue;
+                    total.LastAccess = DateTime.MinValue;
+                    total.CreationDate = DateTime.MinValue;
+                }
+                totals.Add(key, total);
+                result.Add(total);
+            }
+            if (storedAllTime.ContainsKey(key))
+            {
+                continue;
+            }
+
+            if (total.CustomerGuid != stat.CustomerGuid)
+            {
+                total.CustomerGuid = Guid.Empty;
+            }
+            if (stat.FirstAccess != DateTime.MinValue
+                && (total.FirstAccess == DateTime.MinValue || stat.FirstAccess < total.FirstAccess))
+            {
+                total.FirstAccess = stat.FirstAccess;
+            }
+            if (stat.LastAccess > total.LastAccess)
+            {
+                total.LastAccess = stat.LastAccess;
+            }
+            if (stat.CreationDate > total.CreationDate)
+            {
+                total.CreationDate = stat.CreationDate;
+            }
+            total.LoginAttempts += stat.LoginAttempts;
+            total.LoginSuccesses += stat.LoginSuccesses;
+            total.LoginFails += stat.LoginFails;
+            total.KickCounter += stat.KickCounter;
+            total.ActiveDirectoryLogins += stat.ActiveDirectoryLogins;
+            total.TotalConcurrentUsers += stat.TotalConcurrentUsers;
+            if (stat.MaxConcurrentUsers > total.MaxConcurrentUsers)
+            {
+                total.MaxConcurrentUsers = stat.MaxConcurrentUsers;
+            }
+        }
+
+        result.Sort(CompareByPropertyAndPeriod);
+        return result;
+    }
+
+    //orders by property name, ignoring case, then by year and month
+    private static int CompareByPropertyAndPeriod(CustomerStats a, CustomerStats b)
+    {
+        int result = string.Compare(a.PropertyName, b.PropertyName, StringComparison.OrdinalIgnoreCase);
+        if (result == 0)
+        {
+            result = a.Year.CompareTo(b.Year);
+        }
+        if (result == 0)
+        {
+            result = a.Month.CompareTo(b.Month);
+        }
+        return result;
+    }
+
+    #endregion
+
     #region Database Mapping Overrides
 
     /// <summary>
